A screen that embeds the profile page and already shows the school's branding cannot keep the profile header from adding its own logo, because only the navigation stack and the session's style decide that. Let the embedding code opt out for one page, leaving existing uses unchanged.

The constructor takes no arguments, and the only gate in front of the logo code is Navigation.NavigationStack.Count == 0, followed by the session's style. Neither belongs to whoever builds the page. A host that already carries branding could only avoid a second logo by switching the style off, and that setting lives in the session, so it probably affects other pages as well. The decision is made during construction, so the natural moment for the host to have its say is also construction.

I add a constructor with a bool allowLogo and keep the parameterless one, which forwards true. A single constructor with an optional parameter would read shorter, but anything that creates the page from markup or by reflection needs a real parameterless constructor, so two are safer. A settable property would come too late: the header would already hold the logo when the host assigned it, and the page would then have to take it out again. The flag can only veto. Passing true does not force a logo onto a page whose stack or style rules it out, and I say so in the comment because the name alone could be misread.

Take an empty navigation stack and a style that enables the logo. Today new ProfileView() passes the stack check and gets the logo, and it still does, since allowLogo is true. With new ProfileView(false) the condition is false at once, so neither the stack nor the session is consulted for the logo. With one page on the stack, the check fails for either value, just as it does now.

The main page builds the view with new ProfileView() and then awaits OnAppearing, so it needs no change. The summary at the top of the file describes when the logo appears and has to mention the new condition. A test should pin down three cases with the style enabled and an empty stack: no argument and true each give one logo in the header, and false gives none. A fourth, true with the style disabled, should also give none.

@@ -1,7 +1,8 @@
 /*
  * Builds a profile page that creates its own UserProfileViewModel and binds it to three layout
  * sections. When the page is built with an empty navigation stack and the session's style enables
- * it, a logo is added to the header. Each time the page appears, the view model is refreshed in
+ * it, a logo is added to the header, unless the code that builds the page opts out of it.
+ * Each time the page appears, the view model is refreshed in
  * the background.
  */
 using System.Drawing;
@@ -37,6 +38,13 @@
 {
     UserProfileViewModel _ViewModel;
 	public ProfileView ()
+		: this(true)
+	{
+	}
+
+	// Pass false when the host already shows the school's branding: the header then never gets a
+	// logo. True does not force one; the navigation stack and the session's style still decide.
+	public ProfileView (bool allowLogo)
 	{
 		InitializeComponent ();
 
@@ -50,7 +58,7 @@
         InnerLayout.BindingContext = _ViewModel;
         SubHeaderGrid.BindingContext = _ViewModel;
 
-        if(Navigation.NavigationStack.Count == 0)
+        if(allowLogo && Navigation.NavigationStack.Count == 0)
         {
 		    // A missing session, school model or style yields false, so no logo is added.
 		    var showLogo = ServiceHelper
